ImageIndices gives names to only five positions of the device image list, so code that wants any other device image has to use a bare number. The names that do exist are kept in step with the image keys only by a comment. If an image is inserted or reordered, a constant silently selects the wrong icon. Every distinct device image should be available by name from ImageIndices, and a name that no longer fits its image, or an image without a name, should be reported during development. The five existing constants, both image lists and the behaviour of release builds must stay as they are.

ImageIndices is the place that turns a position in the device list into a named constant, and today it holds five constants: SEO, PowerConfig, COM060, NConductor and COM35. Their highest value is 32, so the list has at least 33 images, and most of them have no name at all. Anyone who needs one of the others has to look up its position among the key names and write the number down at the point of use.

The second problem is how the five constants stay correct. The comment on ImageIndices says that each constant must equal the position given to the matching key in InitializeComponent, and that reordering the key names breaks the lookups. Nothing enforces this. The constructor builds the lists, adds them to components and returns without comparing anything.

The failure is quiet, because an index that is wrong but still in range is a valid index. Suppose someone inserts an image with the key "new.png" at position 28, which pushes "seo.png" to 29. Under the present lines SEO is still 28, the program compiles and starts, and every use of SEO draws the new picture. It is only noticed when somebody looks at the icon and knows what it should have been.

I want to solve both problems together, because adding names without a check would make the second one worse. More constants that depend on a comment means more constants that can drift. So ImageIndices grows to cover every distinct key in the device list, and the constructor calls a new method, VerifyImageIndices, once both lists are filled.

The obvious alternative is to pass the constants to SetKeyName inside InitializeComponent, so that each number exists only once. I decide against it because InitializeComponent is in the form that the Windows Forms designer writes. The next time somebody adds an image through the designer, it would probably write plain numbers back, and the link would be lost without notice. Leaving that method alone and checking its result works however the key names got there.

Another alternative is to turn the constants into static fields that are looked up by key at run time. That would remove the drift, but it would also stop them from being compile-time constants, and code that uses them in a case label or as a default argument would no longer compile. I keep them as internal const int, and the five existing names keep their values 28, 17, 18, 26 and 32.

The check needs to know which key belongs to which constant. I do not want a second table of pairs, because that would be one more thing to maintain. The existing names already suggest a rule: SEO goes with "seo.png" and COM35 with "COM35.png", so a constant is the key without its extension, ignoring case. I make that the documented rule, and ToConstantName applies it to a key.

The rule needs two refinements. Some keys start with a digit, which a C# identifier cannot do, so ToConstantName puts an underscore in front: "3VL.bmp" becomes _3VL, which matches the constant with the value 5. The other case is a key with two dots before the extension, "PAC3120..bmp". Path.GetFileNameWithoutExtension would leave a trailing dot there, so I cut at the first dot instead and get PAC3120. I leave the key itself alone, since other code may look it up by that text.

There is also a repeated key: "Folder.png" is at position 2 and again at position 11. Two constants cannot both be called Folder, and a made-up second name would break the rule. I name position 2 only and leave a comment where 11 would be. The check accepts an unnamed position when its key already occurs earlier in the list, so this case passes without a hard-coded exception for 11.

VerifyImageIndices works in both directions. It first walks the constants by reflection and asserts that the key at each position gives the constant's own name. An index outside the list is treated as having an empty key, so it fails the same assertion instead of throwing. It then walks the positions and asserts that each one either has a constant or repeats an earlier key. This second pass catches an image that is appended at the end, which moves nothing and which the first pass would therefore miss.

With "new.png" inserted at 28 again, the new lines read that key for SEO, ToConstantName returns "new", and the assertion fails with the text: ImageIndices.SEO = 28 does not match the device image key "new.png". The constants after SEO fail in the same way, which shows that the whole tail has moved. With the present order, position 28 gives "seo", which equals SEO when case is ignored, and nothing is reported.

I mark the method with Conditional("DEBUG") and report through Debug.Assert. A wrong icon is a developer's mistake, and it should not stop an installed program from starting. In a release build the call in the constructor is not compiled in, so construction does exactly what it does now. In a debug build the cost is one reflection pass, and since the class shares a single instance, that happens once. The visible difference for developers is that a mismatch now raises an assertion on first access.

Callers of the lists are not affected. The tree lists, the document manager and the menu code take GlobalImageList or Views and index them by number or by key, and neither list changes in content or order. Code that picks a default image index for a type probably still uses plain numbers. It can move to the new names later, with no change in the values it gets. The Views list stays outside the check, because it is looked up by topic key and has no constants that could drift.

A test should pin the mapping without relying on an assertion dialog. It can read the keys of GlobalImageList and compare them with a handful of constants: the five old ones, one with an underscore such as _3VL, and PAC3120 for the double dot. It should also confirm that Folder is 2 and that position 11 carries the same key. Last, creating the instance in a debug build should raise no assertion, which covers all the remaining names at once.

@@ -2,9 +2,14 @@
  * Two image lists are loaded from this class's embedded resources and shared through one instance
  * that is created on first access and then reused. The private constructor builds both lists
  * through InitializeComponent, which reads each list's image stream and assigns key names by
- * position. ImageIndices holds fixed positions in the device list.
+ * position. ImageIndices names the fixed positions in the device list, and debug builds verify
+ * those names against the keys when the instance is created.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Siemens.Automation.PMC.Controls.Cockpits
@@ -40,6 +45,8 @@
 
             components.AddIfNotExists(imageListDevices);
             components.AddIfNotExists(imageListViews);
+
+            VerifyImageIndices();
         }
         
         private void InitializeComponent()
@@ -138,18 +145,103 @@
         }
 
         /// <summary>
+        /// Asserts that every constant in ImageIndices fits the key at its position in the device
+        /// list, and that every distinct key has a constant. Runs in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyImageIndices()
+        {
+            StringCollection keys = imageListDevices.Images.Keys;
+            bool[] isNamed = new bool[keys.Count];
+
+            foreach (FieldInfo field in typeof(ImageIndices).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                int index = (int)field.GetRawConstantValue();
+                bool isInRange = index >= 0 && index < keys.Count;
+                string key = isInRange ? keys[index] : string.Empty;
+
+                Debug.Assert(
+                    string.Equals(ToConstantName(key), field.Name, StringComparison.OrdinalIgnoreCase),
+                    "ImageIndices." + field.Name + " = " + index + " does not match the device image key \"" + key + "\".");
+
+                if (isInRange)
+                {
+                    isNamed[index] = true;
+                }
+            }
+
+            for (int index = 0; index < keys.Count; index++)
+            {
+                // A repeated key is covered by the constant of its first position.
+                bool isRepeated = keys.IndexOf(keys[index]) < index;
+
+                Debug.Assert(
+                    isNamed[index] || isRepeated,
+                    "The device image key \"" + keys[index] + "\" at position " + index + " has no constant in ImageIndices.");
+            }
+        }
+
+        private static string ToConstantName(string key)
+        {
+            int dot = key.IndexOf('.');
+            string name = dot < 0 ? key : key.Substring(0, dot);
+
+            return name.Length > 0 && char.IsDigit(name[0]) ? "_" + name : name;
+        }
+
+        /// <summary>
         /// Each constant must equal the position given to the matching key in InitializeComponent.
-        /// For example, SEO = 28 matches "seo.png" and COM35 = 32 matches "COM35.png", so
-        /// reordering the key names breaks these lookups.
+        /// It is named after that key up to the first dot, ignoring case, with an underscore in
+        /// front of a leading digit. For example, SEO = 28 matches "seo.png" and COM35 = 32 matches
+        /// "COM35.png", so reordering the key names breaks these lookups. VerifyImageIndices
+        /// reports such a mismatch in debug builds.
         /// </summary>
         internal static class ImageIndices
         {
             #region Data members
-            internal const int SEO = 28;
+            internal const int Project = 0;
+            internal const int Category = 1;
+            internal const int Folder = 2;
+            internal const int PAC3200 = 3;
+            internal const int PAC4200 = 4;
+            internal const int _3VL = 5;
+            internal const int _3WL = 6;
+            internal const int TD500 = 7;
+            internal const int _3VA = 8;
+            internal const int COM800 = 9;
+            internal const int DSP = 10;
+            // Position 11 repeats the key "Folder.png"; use Folder.
+            internal const int Unknown = 12;
+            internal const int ATC = 13;
+            internal const int UGW = 14;
+            internal const int PAC5X00 = 15;
+            internal const int PAC1500 = 16;
             internal const int PowerConfig = 17;
             internal const int COM060 = 18;
+            internal const int PAC1200 = 19;
+            internal const int PAC3200T = 20;
+            internal const int PAC2200 = 21;
+            internal const int _3WL10 = 22;
+            internal const int ATC6300 = 23;
+            internal const int SEM3 = 24;
+            internal const int PAC1600 = 25;
             internal const int NConductor = 26;
+            internal const int _3VA27 = 27;
+            internal const int SEO = 28;
+            internal const int TD400 = 29;
+            internal const int ATC6500 = 30;
+            internal const int _3WT8 = 31;
             internal const int COM35 = 32;
+            internal const int PAC3220 = 33;
+            internal const int PAC3120 = 34;
+            internal const int UDC = 35;
+            internal const int ModbusDevice = 36;
+            internal const int _3WA = 37;
+            internal const int CDC = 38;
+            internal const int AUXCOM = 39;
+            internal const int SmartFuse = 40;
+            internal const int MCBEM = 41;
+            internal const int MCBAFDDEM = 42;
             #endregion
         }
     }
